A start-up step that throws is already logged and passed over, but a step that runs cleanly and then misbehaves, for instance alongside another mod, cannot be kept from running without removing the whole mod. Let players name start-up steps in the configuration that should not run, with everything else loading as usual. The log should say which steps were left out, warn about names that match no step and give the valid ones, and list all step names while Diagnose is on. With nothing configured, the same steps run as today.

Guard is the single door through which a named start-up step runs. At present it takes a step name and an action, calls the action inside a try, and on any exception logs the name together with the message and carries on. That covers one kind of trouble, the step that fails loudly. It does nothing for a step that completes without an exception and then causes trouble later, because from Guard's point of view that step succeeded.

That gap matters in a modded game. Several installers in Start receive the shared Harmony instance, so they probably patch code that other mods patch as well. When two such patches disagree, the player sees odd behaviour and not a failed step. Today the only lever is to remove the mod entirely, which says that the mod is involved but not which part of it. Being able to leave out one step at a time turns that into a search somebody can do from the configuration file.

The name is already there. Every Guard call passes a readable string such as "Mandrake voice" or "Unnamed size", and the failure message prints it in quotes. So I want the setting to accept exactly those names and Guard to be the one place that honours them. The alternative is a boolean entry per step, but that would fill the config menu with switches that nobody should touch in normal play, and each new step would need its own. One text entry checked in Guard covers every present and future step without changing a single Guard call.

The entry is a comma-separated list in the "Final Ascent" section, next to Diagnose, since both serve troubleshooting. Its default is blank. I bind it right after Diagnose and turn it into a set just before the first guarded step in Awake, the one for "Mandrake voice". The order matters: if the set were filled any later, that first step would run even when somebody asked for it to be left out.

Parsing should be forgiving, because people type these names by hand. I split on commas, trim each part and ignore parts with nothing in them, and the set compares without regard to case. With the value " mandrake voice , Unnamed size,," the set holds two names, "mandrake voice" and "Unnamed size". Today no such entry exists, so Guard calls both actions whatever the file says. With the new check, Guard("Mandrake voice", ...) finds its name, logs a warning that the step was skipped and returns before FinalAscentMandrakeVoice.Load is called. The "Unnamed size" installer in Start is passed over in the same way, while "Class Mod" beside it still runs.

A misspelt name is the more awkward case. If somebody writes "Mandrake voise", nothing matches, the step runs, and without feedback they would conclude that leaving it out made no difference. That is worse than having no option at all, since it sends the search in the wrong direction. So Guard also records every name it is given, whether the step then runs or not, and after the last installer in Start I compare the configured names with the recorded ones. Anything left over goes into one warning, which also gives the names that do exist.

That comparison has to wait until the end of Start, because the steps are spread over Awake and Start. Checking at the end of Awake would wrongly call "Unnamed size" unknown, as its Guard call has not happened yet. I place the check ahead of FinalAscentBlackBox.Mods, so the comment saying that Mods is called last stays true. Collecting names as Guard sees them also spares me a separate hand-kept list, which would drift from the calls sooner or later.

Players need a way to find the names before they get one wrong. Detail already writes only while Diagnose is on, so the same end-of-Start check passes it the full list of names. With Diagnose off and the setting blank, neither line appears and the log reads as before. I log a skipped step as a warning and not as information, because part of the mod is missing on purpose, and anybody reading a log sent in for help ought to notice that first.

Leaving a step out is close to a state the design already accepts. A step that throws on its first line leaves the mod in much the same condition as one that never ran, and Guard's message promises that the rest keeps running after that. Whether every feature copes gracefully when its installer is absent still has to be checked, and some steps probably matter to the other players in a lobby as well. That is why the setting's description presents it as a tool for tracking down conflicts and advises leaving it blank for normal play.

The scope stays with guarded steps. Loading work that does not go through Guard has no step name and cannot be left out this way, and the description tells players that patch classes are not steps. Extending the list to patch classes would mix two sets of names and let somebody switch off a patch that other parts probably rely on. The setting is also read only once per launch, because a step that has already run cannot be taken back, so the description says that a change needs a restart.

Two comments need attention. The one above Guard says it runs one start-up step whatever it does, which stops being true once a step can be left out, so it has to mention the exception. The overview at the top of the file explains how broken steps are handled and should cover the deliberate omission too. Guard's signature stays as it is, and so do the public and internal members that other code reads, such as Plugin.Detail and Plugin.Diagnosing.

A test should pin down four things. A blank value runs every step and produces no warning. A listed name in different case and with stray spaces keeps its action from being called, while the following step still runs. A name used only in Start is not reported as unknown. A misspelt name leaves its intended step running and shows up in the final warning next to the valid names. I would also confirm that a step which throws is still reported by the existing error message and counts as a known name, since Guard records it before running anything.

@@ -4,7 +4,8 @@
  * applies each Harmony patch class on its own, and starts the runtime components and installers.
  * Start runs later and hands the same Harmony instance to a second group of installers. Guard and
  * the patch loop both catch failures one step at a time, so a single broken step is logged and the
- * rest still load.
+ * rest still load. A step the user names under "Skip Start-up Steps" in the config is not run at
+ * all, and ReportSkippedSteps warns at the end of Start about names that match no step.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -157,10 +158,18 @@
 
         // ---------------------------------------------------------------- a step must not end the loading
 
-        // Runs one start-up step whatever it does. A step that throws is named in the log and
-        // the rest of the mod is still there to use.
+        // Runs one start-up step whatever it does, unless the user asked for it to be left out.
+        // A step that throws is named in the log and the rest of the mod is still there to use.
         private void Guard(string step, Action run)
         {
+            // Noted before anything else, so skipped and failing steps count as known names too.
+            _knownSteps.Add(step);
+            if (_stepsToSkip.Contains(step))
+            {
+                Logger.LogWarning($"[{ModName}] Start-up step '{step}' skipped, because "
+                    + "'Skip Start-up Steps' in the configuration names it.");
+                return;
+            }
             // Every exception is caught, so a failing step never stops the next Guard call in
             // Awake or Start.
             try
@@ -173,6 +182,48 @@
                 // cause and not the wrapper's message.
                 Logger.LogError($"[{ModName}] Start-up step '{step}' failed - the game probably changed: "
                     + (ex.InnerException ?? ex).Message + ". The rest of the mod keeps running.");
+            }
+        }
+
+        // ---------------------------------------------------------------- a step can be left out on request
+
+        // "Skip Start-up Steps" in the config: the names Guard is called with, separated by commas.
+        private static ConfigEntry<string> _skipSteps;
+
+        /// <summary>
+        /// The names from that entry. Case does not matter, since people type them by hand.
+        /// </summary>
+        private readonly HashSet<string> _stepsToSkip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every step name Guard has been given so far, in the order of the calls.
+        /// </summary>
+        private readonly List<string> _knownSteps = new List<string>();
+
+        // Takes the config entry apart. Must run before the first Guard call, or that step would
+        // run even though the user named it.
+        private void ReadSkippedSteps()
+        {
+            foreach (string part in (_skipSteps.Value ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) _stepsToSkip.Add(name);
+            }
+        }
+
+        // Names the steps for "Diagnose", and warns about configured names that match none of them.
+        // Only right after the last Guard call, because Start adds steps that Awake does not know.
+        private void ReportSkippedSteps()
+        {
+            string known = string.Join(", ", _knownSteps);
+            Detail($"[{ModName}] Start-up steps: {known}.");
+
+            var unknown = new HashSet<string>(_stepsToSkip, StringComparer.OrdinalIgnoreCase);
+            unknown.ExceptWith(_knownSteps);
+            if (unknown.Count > 0)
+            {
+                Logger.LogWarning($"[{ModName}] 'Skip Start-up Steps' names steps that do not exist: "
+                    + string.Join(", ", unknown) + $". The steps are: {known}.");
             }
         }
 
@@ -188,6 +239,12 @@
                 "Writes every detail of the mountain build into the log - one line per object, "
                 + "spawner and seam. Leave it off for normal play, turn it on when you want to "
                 + "report a problem. Summaries and warnings are always logged.");
+
+            _skipSteps = Config.Bind("Final Ascent", "Skip Start-up Steps", "",
+                "Names of start-up steps to leave out, separated by commas. Only for tracking down a "
+                + "conflict with another mod: whatever a skipped step provides is missing from the game. "
+                + "Turn on Diagnose to see all step names in the log. Patch classes are not steps and "
+                + "load either way. Takes effect after a restart. Leave it blank for normal play.");
 
             // The AcceptableValueList limits the config menu to the four ladder values; the
             // default is Auto.
@@ -275,6 +332,9 @@
             // Begin is called before any guarded step and outside Guard; FinalAscentBlackBox.Mods
             // follows at the end of Start.
             FinalAscentBlackBox.Begin();
+
+            // From here on steps run through Guard, so the names to skip have to be known now.
+            ReadSkippedSteps();
 
             // ---- everything that does not need Harmony patches, one step at a time
             Guard("Mandrake voice", () => {
@@ -357,6 +417,8 @@
             Guard("Class Mod", () => FinalAscentClassMod.Install(_harmony));
             Guard("Unnamed size", () => FinalAscentUnnamedSize.Install(_harmony));
             Guard("sPEAKer scans", () => FinalAscentThriftMods.Install(_harmony));
+            // Every step has been through Guard by now, so a name still unmatched is a wrong one.
+            ReportSkippedSteps();
             // Called last, after all the installers have run, and outside Guard.
             FinalAscentBlackBox.Mods();
         }
